When an answer given inside a modal dialog throws, the session tests that open that dialog through a Device menu command do not report it. They wait for a result that can no longer come, then fail on a bare assertion that hides the real exception. The same sequence of command, wait and failure check is also written out by hand in each of these tests, not always completely. State it once, so that a dialog failure ends the wait and surfaces as itself, and a wait that runs out names the command. What the tests verify must stay the same.

The tests that go through a configuration or file dialog all have the same shape. They register an answer with `When`, pick a command of the Device menu with `Command`, wait with `Until` for something the dialog should bring about, and then call `Check` so that a failure inside the dialog comes out on the test's own thread. Each test spells that sequence out for itself, and the copies have drifted apart.

The most useful thing to notice is the order inside the copies. In the user test, `Assert.True(Until(() => shown != null))` stands before `Check()`. The comment there says that `Check` then reports any failure inside the dialogs, but that only holds if the wait has succeeded. If the nested answer throws before it assigns `shown`, the wait can only run out, `Assert.True` throws, and `Check` is never reached. The recorded exception, which is the one fact worth having, is lost in exactly the case it is meant for.

The other copies have the same weakness or a worse one. The job test and the deletion of `lot2.xml` both assert first and check second. The fetch of the stored files waits for a `ScanDocument` and has no check directly behind it. The first `ConfigControl` round waits on `sent` and goes straight on to register the second answer. `Sends` waits on the line `"Kept " + group` and does not check there either.

Take the measure control as a concrete case. Suppose the spin box `numericUpDownMultiResultSize` is renamed, so that `Find` throws inside the first answer. Under the present lines `sent` stays false, because it is assigned after the click on `buttonOK`. The wait uses up its whole time, and the test ends in an assertion that says only that true was expected and false was found. Nothing in that output mentions the spin box. Under the new lines the recorded failure ends the wait at its next look at the condition, and `Check` throws it with the lookup error as its cause.

The cure is to let the wait know about the failure. I put the sequence into one private method, `CommandUntil`, which picks the command, waits until either `_failure` is set or the outcome holds, asserts that the wait ended, and then calls `Check`. If a failure ended the wait, the assertion passes and `Check` throws the real exception. If neither happens in time, the assertion fails as it does now. If the outcome holds and nothing failed, both pass and the test goes on.

Simply moving `Check()` above the assertion in each test looks cheaper, but it does not work as the code stands. The wait is an argument of the assertion, so each test would have to keep its result in a local, check, and then assert. The failing test would still sit through the full wait before saying anything. It would also leave the same three steps copied in every place, and that is how the copies came to differ in the first place.

Building the failure into `Until` itself is the other tempting route. `Until` is static, though, and the tests also use it for conditions that have nothing to do with dialogs, while `_failure` belongs to one test instance. `DeviceConfigurationTests` calls it as `DeviceSessionTests.Until`, on the class and not on its instance `_t`. Changing its meaning would reach much further than the problem does, so I leave it alone and combine the two conditions in the new method.

`Command` also stays exactly as it is. Other test classes call it with a session and a name, for instance for `Open2DImage`, and call `Check` on their own schedule. Giving it a wait, or making it throw, would change what they get. A separate method that calls `Command` as its first step leaves them untouched, and since only this class needs it for now, it can be private.

The two `ConfigControl` rounds carry one more piece of bookkeeping. The first needs the flag `sent`, and the second treats the value 0 as meaning not read yet, with a comment to explain the trick. What both really want to know is whether the answer has run to its end. A second small method, `InDialog`, registers the answer, marks it as done after `act` returns, and hands that mark to `CommandUntil`. The flag and the sentinel disappear from the test, and what remains is what the user does in the dialog and the value expected afterwards.

For the ordinary run the values are the same. The first opening sets 5 and clicks OK. The second reads 5 into `shown` and closes, and `Assert.Equal(5, shown)` holds as before. The difference appears when the device loses the setting and the dialog shows 0. Today `shown != 0` never becomes true and the test fails on the wait without naming a number. With `InDialog` the wait ends once the dialog has been read, and the comparison reports 5 against 0. The local `shown` keeps its initial 0, since the compiler needs it assigned before `Assert.Equal` reads it and does not count the assignment inside the lambda.

I do not push the other tests through `InDialog`, because the end of the answer is not what they wait for. In the user test the outer answer finishes when the nested one has only just been registered, so waiting for the outer one would let `Assert.Contains("carl", shown)` run too early. There the condition has to stay `shown != null`. The file tests wait for a fetched `ScanDocument` or for `lot2.xml` to go away, and `Sends` waits for the device's own report. Those outcomes go to `CommandUntil` as they are, so no condition becomes weaker.

The order of the two conditions needs a moment's thought. `_failure != null` comes first, so after a failure the outcome is not evaluated any more. If the outcome already holds and a failure was recorded as well, `Check` still runs behind the assertion and throws. A failure therefore cannot slip past a command whose visible effect happened to arrive. In the stored files test this also means that a failure in the first dialog is thrown before the second one is opened.

One text changes. `Sends` passes `typeof(T).Name` as its assertion message today, while the other waits pass none. The shared method uses the command name, so a dialog that sends nothing is reported as `ConfigDevice` rather than `ConfigDeviceDialog`. That still identifies the dialog, because each call of `Sends` pairs one command with one dialog type, and it gives the other tests a message they lack now. I adjust the comment in `Sends` so that it does not go on promising the type name.

I do not plan a separate test for the failure path, since the changed code is itself the scaffolding of tests and the existing cases run every route where things go well. What is worth trying by hand is one misspelt control name in an answer: the run should end promptly with the lookup error inside the exception from `Check`. A second trial, an outcome that never comes without any failure, should still use the full wait and then name the command. Every value compared at the end of the tests stays in place, including the listed file names, `"carl"`, the 5 and the survival of `lot1.xml`.

@@ -354,6 +354,31 @@
             ((ToolStripMenuItem)menu.Items["menuDocumentDevice"]).DropDownItems["menuDevice" + name].PerformClick();
         }
 
+        // Picks the command and waits for what its dialogs bring about. A failure inside one of
+        // them ends the wait and is rethrown; a wait that runs out names the command.
+        private void CommandUntil(MorpheusDeviceDocument session, string name, Func<bool> outcome)
+        {
+            Command(session, name);
+            // A failure ends the wait as well, so that Check throws it. Otherwise the assertion
+            // would only report that the outcome never came.
+            Assert.True(Until(() => _failure != null || outcome()), name);
+            Check();
+        }
+
+        // Picks the command and answers the dialog of type T it opens with act; returns once act
+        // has run to its end.
+        private void InDialog<T>(MorpheusDeviceDocument session, string name, Action<T> act) where T : Form
+        {
+            bool answered = false;
+            When<T>(d =>
+            {
+                act(d);
+                // Not reached when act throws: then the failure ends the wait in CommandUntil.
+                answered = true;
+            });
+            CommandUntil(session, name, () => answered);
+        }
+
         internal static void Click(Control parent, string button)
         {
             Press(Find<Button>(parent, button));
@@ -414,11 +439,8 @@
                     again.Close();
                 });
             });
-            Command(session, "PassWord");
-            // shown is only set by the nested answer, so waiting on it covers both dialogs. Check
-            // then reports any failure inside them.
-            Assert.True(Until(() => shown != null));
-            Check();
+            // shown is only set by the nested answer, so waiting on it covers both dialogs.
+            CommandUntil(session, "PassWord", () => shown != null);
             Assert.Contains("carl", shown);
 
             Click(view, "buttonLogout");
@@ -445,26 +467,18 @@
 
             // The measure control: its value goes to the device, which gives it back next time.
             decimal shown = 0;
-            bool sent = false;
             // The first opening sends 5 to the device. The second opening must show 5 read back,
             // which proves the device kept it and returned it.
-            When<ConfigControlDialog>(d =>
+            InDialog<ConfigControlDialog>(session, "ConfigControl", d =>
             {
                 Find<NumericUpDown>(d, "numericUpDownMultiResultSize").Value = 5;
                 Click(d, "buttonOK");
-                sent = true;
-            });
-            Command(session, "ConfigControl");
-            Assert.True(Until(() => sent));
-            When<ConfigControlDialog>(d =>
+            });
+            InDialog<ConfigControlDialog>(session, "ConfigControl", d =>
             {
                 shown = Find<NumericUpDown>(d, "numericUpDownMultiResultSize").Value;
                 d.Close();
             });
-            Command(session, "ConfigControl");
-            // 0 serves as "not read yet", since the second dialog is expected to show 5.
-            Assert.True(Until(() => shown != 0));
-            Check();
             Assert.Equal(5, shown);
         }
 
@@ -573,8 +587,7 @@
                 files.Items[0].Checked = true;
                 Click(d, "buttonRequest");
             });
-            Command(session, "StoredFiles");
-            Assert.True(Until(() => session.Documents.OfType<ScanDocument>().Any()));
+            CommandUntil(session, "StoredFiles", () => session.Documents.OfType<ScanDocument>().Any());
             Assert.Equal(new[] { "lot1.xml", "lot2.xml" }, listed);
             Assert.Equal("1234567890128", session.Documents.OfType<ScanDocument>().Single().ScanResultMapping.HumanRead);
 
@@ -587,11 +600,9 @@
                 When<Form>(box => box.DialogResult = DialogResult.Yes);
                 Click(d, "buttonDelete");
             });
-            Command(session, "StoredFiles");
             // The stub deletes from its store directory, so the wait is on lot2 going away, while
             // lot1 must stay.
-            Assert.True(Until(() => !File.Exists(Path.Combine(store, "lot2.xml"))));
-            Check();
+            CommandUntil(session, "StoredFiles", () => !File.Exists(Path.Combine(store, "lot2.xml")));
             Assert.True(File.Exists(Path.Combine(store, "lot1.xml")));
         }
 
@@ -615,9 +626,7 @@
                 Find<TreeView>(d, "treeJobExplorer").Nodes[0].Checked = true;
                 Click(d, "buttonExecute");
             });
-            Command(session, "Jobs");
-            Assert.True(Until(() => session.Documents.OfType<ScanDocument>().Any()));
-            Check();
+            CommandUntil(session, "Jobs", () => session.Documents.OfType<ScanDocument>().Any());
             Assert.Equal("1234567890128", session.Documents.OfType<ScanDocument>().Single().ScanResultMapping.HumanRead);
         }
 
@@ -743,10 +752,8 @@
             // Empties the queue so the wait below only sees lines the stub wrote for this dialog.
             while (_kept.TryDequeue(out string _)) { }
             When<T>(d => Click(d, "buttonOK"));
-            Command(session, command);
-            // The dialog type is the assertion message, so a failing wait names the dialog that
-            // sent nothing.
-            Assert.True(Until(() => _kept.Contains("Kept " + group)), typeof(T).Name);
+            // A wait that runs out names the command, and with it the dialog that sent nothing.
+            CommandUntil(session, command, () => _kept.Contains("Kept " + group));
         }
     }
 }
